The orbit camera misbehaves when the actor's up is not world up. Turning and look direction follow the actor's up, but target smoothing, the airborne height limit, the look-point lift and both offsets are tied to world Y. On a wall or steep slope the target trails along the ground, jumps are not damped, and eased turns towards a world direction never settle. All of these should follow the actor's up, and directional easing should use only the part of its direction lying in the actor's ground plane. Upright actors eased towards level directions must behave as now.

The camera has two ideas of which way is up. Where it turns or aims, it passes actor.up: easing rotates with RotateAround about actor.up, and the look rotation takes actor.up as its second argument. Where it measures height, it reads the y component of world positions. The two agree only while actor.up equals Vector3.up. The rest of the code asks for actor.up so consistently that a tilted actor is probably meant to work, and with one the two ideas contradict each other.

The smoothing in FixedUpdate shows this first. It stores lerpTarget.y, replaces lerpTarget with the fresh target, then lerps y alone. The intent is to damp jumps and steps while following ground movement immediately. On a wall whose normal is Vector3.right, world y is a direction the actor runs in and x is the direction it jumps in. Running gets damped and jumping goes through raw, which is the reverse of what is wanted.

The numbers are not small. With targetVerticalLerpSpeed at 2 and a step of 0.02 s, each step closes 4% of the gap. An actor running along world y on that wall at 5 units per second moves 0.1 per step, and the lag settles where (L + 0.1) times 0.96 equals L, which is 2.4 units. The camera's target therefore sits 2.4 units behind a running actor. Measured along actor.up, that same run contributes nothing to the lag, and the target keeps pace.

TargetPosition has the same fault in the air. It caps the world height at lastKnownGroundedY plus targetOffset.y and averages the result with the actor's own height. Take up as Vector3.right, an offset of (0, 1, 0), a last grounded position at the origin and an actor that has jumped to (4, 0, 0). The present lines see no rise in y, so the target is (4, 1, 0): full jump height, with the offset pointing sideways along the wall. An upright actor that jumps 4 gets a target 3 above the ground. The new lines give (3, 0, 0) on the wall, which is that same answer turned onto its side.

I express the airborne rule as a rise rather than as two heights. The target is the actor plus offset, less half of however far the actor has risen above its last support, and never less than zero rise. For an upright actor with a purely vertical offset this is algebraically the existing rule: the offset appears on both sides of the Mathf.Min and cancels, leaving half the positive rise to subtract. Below the last ground the rise clamps to zero, so a falling actor is still followed exactly.

Storing a scalar height along the actor's up would be the smallest change, but it is wrong as soon as up turns between leaving the ground and landing. A dot product with the old up and one with the new up are distances along different axes from the world origin, so comparing them could produce a large false rise far from the origin. Storing the whole grounded position avoids that: the reference plane passes through a real point and pivots about it. I use differences of positions in the smoothing for the same reason.

lastKnownGroundedY is protected, so a subclass may read or assign it. I keep the name as a property over the y of the stored position. Reads return the value they return now, and an assignment still moves the reference height for an upright actor. The default is unchanged too, since the zero vector has a y of zero before the first supported step.

The offsets need the same treatment. Added raw, targetOffset lifts the target towards world up even when the actor stands on a wall. I turn both offsets by the rotation that carries Vector3.up onto actor.up. I considered the target transform's own rotation, but that would also make the horizontal parts swing with the actor's facing, changing the view for upright actors whose offsets have an x or z part. The rotation between the two up vectors is the identity when they match, so upright setups keep their values.

The look point combines both mistakes. It swaps the two offsets in world axes, then raises the aim along actor.up by a tenth of a world y difference plus the offset's y. With up as Vector3.right, the camera 5 out from the wall and level in world y, and an offset y of 1, the present lift is 0.1; the upright equivalent is 0.6. Measuring the camera's height over targetTransform along actor.up gives 0.6 in both cases. The offset's y stays usable as it is, because after the turn it is exactly the offset's component along up.

Direction easing fails in a different way. It flattens the camera-to-target direction onto the actor's plane but compares it with an unflattened easeDirection. Say up leans 30 degrees towards negative x and the goal is Vector3.right. The closest the camera can turn still leaves 30 degrees between the two directions, all of it out of the plane. At that point the signed angle has a size of about 30 and a sign that flips from side to side. At speed 2 and a 0.02 s step, each step turns 1.2 degrees past the goal and then back again.

Flattening the goal as well makes the angle a true in-plane angle that reaches zero where the camera should stop. This also helps an upright actor given a direction with some vertical slope, which has the same residual today. If a direction points straight along up, its flattened form is zero, SignedAngle returns zero and the camera stays put, where now it keeps turning on a constant 90 degrees. The easing still stays active until input or EndEaseCamera stops it, as its comment says.

I know that GameController holds a reference to this camera, and that the camera tests set targetOffset to (0, 1, 0) and ease towards Vector3.right at speed 2. Neither needs different calls. With an upright actor those inputs should give the same results apart from floating-point rounding, because the dot products reduce to y differences and flattening a horizontal direction does nothing beyond normalising it.

Two limits remain. When actor.up is exactly opposite to world up, the shortest rotation between them has no unique axis, so the horizontal part of an offset could land on either side; a purely vertical offset is unaffected. If up snaps by a large angle in a single step, the turned offset moves at once, and only the part along the new up is smoothed. Whether the actor blends its up over time still has to be checked, but blending the camera's own up would be a separate behaviour and I leave it out.

A test should run the same motion twice, once upright and once with actor.up turned, and check that the camera's offset matches after undoing the turn. The jump of 4 with offset 1 should pin the target at 3 along up, and a run along the surface should show no lag in the target. For easing, a tilted actor with Vector3.right as the goal should settle without the angle flipping sign. An upright case with numbers worked out from the current rules protects existing scenes.

@@ -16,6 +16,8 @@
     public Transform targetTransform;
 
     [Header("Settings")]
+    // Both offsets are entered as for an upright actor. Their y runs along the actor's up, and
+    // their x and z tilt with it; they do not turn with the direction the actor faces.
     public Vector3 targetOffset;
     public Vector3 lookTargetOffset;
     public float rotationInputSpeed = 5;
@@ -34,10 +36,21 @@
     [SerializeField] protected float currentZoom = 0.25f;
 
     /// <summary>
-    /// This is the actor height recorded while supported; airborne targeting never rises above it
-    /// plus the offset.
-    /// </summary>
-    protected float lastKnownGroundedY;
+    /// This is the actor position recorded while supported. Airborne targeting measures how far the
+    /// actor has risen from it along the actor's current up. The whole position is kept, not just a
+    /// height, so that it stays meaningful when that up changes in the air.
+    /// </summary>
+    protected Vector3 lastGroundedPosition;
+
+    /// <summary>
+    /// This is the world height of the last grounded position. It only matches the height used for
+    /// targeting while the actor is upright.
+    /// </summary>
+    protected float lastKnownGroundedY
+    {
+        get => lastGroundedPosition.y;
+        set => lastGroundedPosition.y = value;
+    }
 
     protected Vector2 cameraInput;
     protected Vector3 desiredPosition;
@@ -45,7 +58,7 @@
     protected float desiredHeight;
     protected Quaternion desiredRotation;
 
-    float yStore;
+    Vector3 previousTarget;
     Vector3 newPos;
     Vector3 lerpTarget;
     Collider[] colliders;
@@ -73,13 +86,16 @@
     {
         // Restores the pre-collision position saved at the end of the previous step.
         transform.position = prevPos;
-        yStore = lerpTarget.y;
+        previousTarget = lerpTarget;
         lerpTarget = TargetPosition();
 
-        // Only the vertical part of the target is smoothed. Inside FixedUpdate, Time.deltaTime is
-        // the fixed step, so with speed 2 and a 0.02 s step, each step covers 4% of the height
-        // change.
-        lerpTarget.y = Mathf.Lerp(yStore, lerpTarget.y, Time.deltaTime * targetVerticalLerpSpeed);
+        // Only movement of the target along the actor's up is smoothed; movement across the
+        // actor's ground plane is followed at once. heightLag is how far the old target sits above
+        // the new one, and the part of it that is left over is added back. Inside FixedUpdate,
+        // Time.deltaTime is the fixed step, so with speed 2 and a 0.02 s step, each step covers 4%
+        // of the height change.
+        float heightLag = HeightAlongUp(previousTarget, lerpTarget);
+        lerpTarget += actor.up * Mathf.Lerp(heightLag, 0f, Time.deltaTime * targetVerticalLerpSpeed);
 
 
 
@@ -99,10 +115,17 @@
 
     private void CameraRotationUpdate()
     {
-        // The look point is the target with targetOffset swapped for lookTargetOffset. It is then
-        // raised along the actor's up by a tenth of (camera y − target transform y + offset y).
-        // With the camera 5 above and offset y 1, it aims 0.6 higher.
-        desiredRotation = Quaternion.LookRotation(((lerpTarget - targetOffset + lookTargetOffset + ((actor.up * (transform.position.y - targetTransform.position.y+ targetOffset.y)/10)))) - transform.position, actor.up);
+        // The look point is the target with targetOffset swapped for lookTargetOffset, both tilted
+        // with the actor.
+        Vector3 lookPoint = lerpTarget + AlignToActorUp(lookTargetOffset - targetOffset);
+
+        // It is then raised along the actor's up by a tenth of (camera height over the target
+        // transform + offset y), with the height measured along that same up. With the camera 5
+        // above and offset y 1, it aims 0.6 higher.
+        float cameraHeight = HeightAlongUp(transform.position, targetTransform.position);
+        lookPoint += actor.up * ((cameraHeight + targetOffset.y) / 10);
+
+        desiredRotation = Quaternion.LookRotation(lookPoint - transform.position, actor.up);
         transform.rotation = Quaternion.Lerp(transform.rotation, desiredRotation, rotationLerpSpeed * Time.deltaTime);
     }
 
@@ -133,26 +156,45 @@
         {
             if(actor.IsGrounded || actor.hanging || controller.IsInWater || controller.poleClimb || controller.IsWallPushing())
             {
-                lastKnownGroundedY = ActorPosition().y;
-            }
-            return ActorPosition() + targetOffset;
+                lastGroundedPosition = ActorPosition();
+            }
+            return ActorPosition() + AlignToActorUp(targetOffset);
         }
         else
         {
-            Vector3 upOffset = ActorPosition();
-            // In the air, the height is the lower of the actor's and the last grounded height
-            // (each plus offset), averaged with the actor's. An actor 4 above its last ground with
-            // offset 1 gives a target 3 above that ground. Below the last ground, it follows the
-            // actor exactly.
-            upOffset.y = Mathf.Min(lastKnownGroundedY + targetOffset.y, ActorPosition().y + targetOffset.y);
-
-            return Vector3.Lerp(ActorPosition() + targetOffset, upOffset, 0.5f);
+            // In the air, the target gives back half of what the actor has risen above its last
+            // grounded position, measured along the actor's up. An actor 4 above its last ground
+            // with offset 1 gives a target 3 above that ground. Below the last ground the rise is
+            // zero, so it follows the actor exactly.
+            float rise = Mathf.Max(0f, HeightAlongUp(ActorPosition(), lastGroundedPosition));
+
+            return ActorPosition() + AlignToActorUp(targetOffset) - (actor.up * (rise * 0.5f));
         }
     }
 
     Vector3 ActorPosition()
     {
         return actor.transform.position + actor.interpolationOffset;
+    }
+
+    /// <summary>
+    /// This gives the signed height of a point over an origin, measured along the actor's up. For
+    /// an upright actor it is the difference of the two y values.
+    /// </summary>
+    float HeightAlongUp(Vector3 point, Vector3 origin)
+    {
+        return Vector3.Dot(point - origin, actor.up);
+    }
+
+    /// <summary>
+    /// This tilts an offset entered for an upright actor so that its y runs along the actor's up.
+    /// For an upright actor the offset comes back unchanged.
+    /// </summary>
+    Vector3 AlignToActorUp(Vector3 offset)
+    {
+        // The shortest rotation between the two ups is used instead of the actor's own rotation, so
+        // the offset does not swing around when the actor turns to face another way.
+        return Quaternion.FromToRotation(Vector3.up, actor.up) * offset;
     }
 
     void Collision()
@@ -208,10 +250,18 @@
             }
             if (easingDirection)
             {
+                // The camera can only turn within the actor's ground plane, so both the
+                // camera-to-target direction and easeDirection are flattened onto it. Otherwise the
+                // part of easeDirection outside the plane would leave an angle that no turn can
+                // close. A direction straight along the actor's up flattens to zero and gives no
+                // turn.
+                Vector3 currentDirection = Vector3.ProjectOnPlane(lerpTarget - transform.position, actor.up).normalized;
+                Vector3 goalDirection = Vector3.ProjectOnPlane(easeDirection, actor.up).normalized;
+
                 // Each step turns by a share of the remaining signed angle, so the turn slows near
-                // the goal. easeDirection is compared with the camera-to-target direction, and
-                // direction easing never ends by itself; only input or EndEaseCamera stops it.
-                float signedAngle = Vector3.SignedAngle(Vector3.ProjectOnPlane(lerpTarget - transform.position, actor.up).normalized, easeDirection, actor.up);
+                // the goal. Direction easing never ends by itself; only input or EndEaseCamera
+                // stops it.
+                float signedAngle = Vector3.SignedAngle(currentDirection, goalDirection, actor.up);
                 transform.RotateAround(lerpTarget, actor.up, Time.deltaTime * signedAngle * easeSpeed);
 
             }
